The owner tests cover too little of the visit booking form, and one of their tools can pass silently. Only a missing date is tried as a failed booking. Nothing checks that a booking lands on the animal the owner picked when the owner has several. The home page test only looks from one owner's side. A misspelt checkbox label quietly ticks nothing, which hides mistakes in new tests. I want label lookups to fail loudly, both owners' home pages checked, and booking covered for a missing department and for a second animal. The login and patient-choice steps are repeated and should be shared.

Item builds the CheckBoxList field name by matching the rendered HTML for a checkbox whose label equals the given text, then returns list plus "$" plus the captured index. When the label is absent or spelt differently, Regex.Match fails, Groups[1].Value is the empty string, and Item returns "ChkDepartment$" for instance. Check is then handed a name that no checkbox carries. Probably it posts a field the page ignores, so nothing is ticked. The test then fails later for a reason that points away from the real mistake, or, worse, passes, because a save that should have succeeded is never asserted, or a failure is expected for another cause anyway. Any new test that leans on Item inherits this. So Item should assert that the match succeeded, with a message naming the list and the label, before it builds the name.

I keep the result and the signature of Item the same, so the existing calls in the booking test still get "ChkDepartment$n" and "ddlDoctor$n" as today. The only change is for a label that is not on the page: a test that used to go on with a bogus name now stops at the lookup. That is a sharper check, not a looser one. The expression body becomes a block body so the match can be held and tested. The comment above it gains the new behaviour.

The home page test inserts two owners but throws away the second user name. It checks only that the first owner sees both of their animals and not the other owner's. Isolation is a two-way property, and the cheap way to pin it is to keep the second user name, log in as that owner, and assert the other way round. That owner's home shows "Kit…" and shows neither of the first owner's names. The comment that explains why the user name is discarded becomes false, so it is rewritten.

The same test selects "Select$1" and expects mine[1], and it relies on GROUP_CONCAT returning exactly the two names. If the UserName filter ever picked up a third row, or GROUP_CONCAT returned one name, mine[1] would index wrongly or compare against the wrong row. An Assert.Equal(2, mine.Length) right after the split states that precondition plainly. It does not fix the ordering assumption, which the comment already owns. It only makes a broken precondition fail at its cause. I considered adding ORDER BY to the GROUP_CONCAT, but the grid's order is not known from here, and sorting one side could make the Select$1 check wrong where it is right today.

Two tests open the visit entry form the same way. The date test creates a Browser, calls LoginOwner with "owner123", gets "Owner/PatientVisitEntry.aspx", sets txtPatientName to the id, "#" and the name, and posts back txtPatientName. The new tests need exactly that sequence again, so it becomes a static helper that takes the user, the PatientID and the name and returns the page after the name post-back. Its return type is Task<FormPage>, and FormPage is the type Item already takes for that same page. The first booking test stays as it is. It asserts txtOwnerName and txtVisitDate on the page before the post-back, which the helper does not return. Bending the helper to expose that intermediate page would make it awkward for every other caller.

Counting visits per PatientID is also repeated: the date test converts a COUNT(*) scalar to long. A small VisitCount helper returns that long, so the date test and the new tests read as Assert.Equal(0L, VisitCount(ids[0])). The query text is the same as the one it replaces, so the date test checks exactly what it checked before.

The first new case books without a department. The date test's comment says that with a patient and the first department set, the only missing input is the date. That suggests the form checks the date and the department separately and probably treats the doctor as optional. I mirror the date test. The animal is chosen through the helper, the prefilled date is left alone, a unique complaint is typed, no department box is ticked, and btnSave is clicked. The assertions are the same pair the date test uses: the page does not say "added successfully", and VisitCount for that animal is 0. I make no claim about the exact error text, because nothing here shows it.

The second new case gives one owner two animals, "Leo…" and "Coco…", and books for the second. InsertOwner guarantees that ids[1] belongs to the second name passed, so the helper is called with ids[1] and that name. The test first checks that txtPatientName shows the second name after the post-back, the same check the first booking test makes for its animal. It then ticks the medicine department by label through Item, sets a unique complaint, and saves. The assertions are that the page reports success, that ids[0] has no visit, and that GROUP_CONCAT of Complaints for ids[1] is exactly the complaint. A stored row attached to the wrong PatientID, or a duplicate row, would break one of these.

An example makes the difference concrete. Suppose ids are 41 and 42 and the complaint is "Fever_x". If the page took the wrong PatientID from "42#Coco_y", the row would land under 41. VisitCount(41) would be 1 instead of 0, and the GROUP_CONCAT for 42 would be null instead of "Fever_x". Both show up. If the save inserted two rows, the concat would be "Fever_x,Fever_x" and the equality would fail, the same trick the first booking test uses.

For Item itself: with the label "Medicine - Small / Large / Equine" present at index 0, the call returns "ChkDepartment$0" before and after. With a mistyped label such as "Medicine - Small/Large/Equine", it returns "ChkDepartment$" today. After the change it fails with "No ChkDepartment item labelled 'Medicine - Small/Large/Equine'" before any save is attempted.

I also considered a case that books with no patient chosen at all. On a page that has not had the name post-back, I cannot be sure the department list is rendered. Item would then fail on its new assertion for a reason unrelated to what the test means to check, so I leave that case out rather than guess at the page's behaviour. Testing booking for another owner's animal through the autocomplete value is not part of this work either.

The file header describes the helpers a test can use, so it gets a sentence about Item failing on an unknown label and about the two new helpers. Its closing remark that each test inserts its rows before logging in still holds: every new test calls InsertOwner before the helper logs in. The unique names from Db.Unique keep the new rows apart from other tests' rows, as the existing tests already rely on.

@@ -2,7 +2,9 @@
  * Drives the owner-facing pages through a browser session and checks what they show and store
  * against the MySQL tables. InsertOwner writes patient rows that share one OwnerID and one login,
  * so a test can sign in as that owner. Item reads CheckBoxList indexes out of the rendered HTML,
- * so boxes can be ticked by their label text. Each test inserts its rows before logging in, and
+ * so boxes can be ticked by their label text, and fails the test when no box has that label.
+ * OpenVisitEntry signs an owner in and picks an animal on the visit form, and VisitCount counts
+ * the stored visits of one animal. Each test inserts its rows before logging in, and
  * the later assertions depend on those rows being in place.
  */
 using System.Text.RegularExpressions;
@@ -25,17 +27,35 @@
         return (user, ids);
     }
 
-    // The index of the CheckBoxList item whose label is the given text.
-    static string Item(FormPage page, string list, string label) =>
-        list + "$" + Regex.Match(page.Html, "name=\"[^\"]*\\$" + list + "\\$(\\d+)\"[^>]*/><label[^>]*>" + Regex.Escape(label) + "</label>").Groups[1].Value;
+    // The index of the CheckBoxList item whose label is the given text; fails the test when no item has that label.
+    static string Item(FormPage page, string list, string label)
+    {
+        var m = Regex.Match(page.Html, "name=\"[^\"]*\\$" + list + "\\$(\\d+)\"[^>]*/><label[^>]*>" + Regex.Escape(label) + "</label>");
+        // Without this, a missing label would give list + "$" and Check would tick nothing.
+        Assert.True(m.Success, $"No {list} item labelled '{label}'");
+        return list + "$" + m.Groups[1].Value;
+    }
+
+    // Logs in as the owner and opens the visit entry page with the given animal chosen through the
+    // name post-back, as the autocomplete would.
+    static async Task<FormPage> OpenVisitEntry(string user, long id, string animal)
+    {
+        var owner = new Browser();
+        await owner.LoginOwner(user, "owner123");
+        return await (await owner.Get("Owner/PatientVisitEntry.aspx")).Set("txtPatientName", id + "#" + animal).PostBack("txtPatientName");
+    }
+
+    // The number of tbl_VisitMaster rows stored for the animal.
+    static long VisitCount(long id) =>
+        Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tbl_VisitMaster WHERE PatientID = @p", ("@p", id)));
 
     [Fact]
     public async Task OwnerHomeListsOnlyTheOwnersOwnAnimals()
     {
         // This gives two animals to the owner who logs in and one to a second owner. The second
-        // owner's user name is discarded, because only its animal is needed as the negative case.
+        // owner's animal is the negative case, and its user name is kept to check the other way round.
         var (user, _) = InsertOwner(Db.Unique("Rex"), Db.Unique("Tom"));
-        var (_, other) = InsertOwner(Db.Unique("Kit"));
+        var (otherUser, other) = InsertOwner(Db.Unique("Kit"));
         // The other animal's name is read back from the table because InsertOwner returns only
         // ids, not names.
         string otherName = Db.Text("SELECT PatientName FROM tbl_PatientMaster WHERE PatientID = @id", ("@id", other[0]));
@@ -44,6 +64,7 @@
         // GROUP_CONCAT has no ORDER BY here, so the split list follows the order MySQL returns the
         // rows in.
         var mine = Db.Text("SELECT GROUP_CONCAT(PatientName) FROM tbl_PatientMaster WHERE UserName = @u", ("@u", user)).Split(',');
+        Assert.Equal(2, mine.Length);
         Assert.All(mine, a => Assert.True(home.Shows(a)));
         Assert.False(home.Shows(otherName));
         // Select$1 is the grid's second row command, and the result is expected to show mine[1].
@@ -51,6 +72,11 @@
         // order.
         var selected = await home.PostBack("ctl00$ContentPlaceHolder1$GridPatientMaster", "Select$1");
         Assert.True(selected.Shows(mine[1]) && !selected.Shows("Exception"));
+
+        // The second owner's home shows its own animal and neither of the first owner's.
+        var otherHome = await new Browser().LoginOwner(otherUser, "owner123");
+        Assert.True(otherHome.Shows(otherName));
+        Assert.All(mine, a => Assert.False(otherHome.Shows(a)));
     }
 
     [Fact]
@@ -105,15 +131,41 @@
     {
         string animal = Db.Unique("Moti");
         var (user, ids) = InsertOwner(animal);
-        var owner = new Browser();
-        await owner.LoginOwner(user, "owner123");
-        var page = await (await owner.Get("Owner/PatientVisitEntry.aspx")).Set("txtPatientName", ids[0] + "#" + animal).PostBack("txtPatientName");
+        var page = await OpenVisitEntry(user, ids[0], animal);
         // A patient and the first department are set, but the visit date is blanked. The only
         // missing input is therefore the date.
         var saved = await page.Check("ChkDepartment$0").Set("txtVisitDate", "").Click("btnSave");
         Assert.False(saved.Shows("added successfully"));
         // The count is read from tbl_VisitMaster rather than from the page, so a save that
         // inserted a row without showing the message would still fail the test.
-        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tbl_VisitMaster WHERE PatientID = @p", ("@p", ids[0]))));
+        Assert.Equal(0L, VisitCount(ids[0]));
+    }
+
+    [Fact]
+    public async Task BookingWithoutADepartmentSavesNothing()
+    {
+        string animal = Db.Unique("Sheru"), complaint = Db.Unique("Cough");
+        var (user, ids) = InsertOwner(animal);
+        var page = await OpenVisitEntry(user, ids[0], animal);
+        // The patient, the prefilled date and a complaint are set, but no department box is ticked.
+        var saved = await page.Set("txtComplaint", complaint).Click("btnSave");
+        Assert.False(saved.Shows("added successfully"));
+        Assert.Equal(0L, VisitCount(ids[0]));
+    }
+
+    [Fact]
+    public async Task OwnerBooksForTheChosenAnimalOnly()
+    {
+        string first = Db.Unique("Leo"), second = Db.Unique("Coco"), complaint = Db.Unique("Fever");
+        var (user, ids) = InsertOwner(first, second);
+        // The second animal is chosen, so the visit must be stored under ids[1] and not under ids[0].
+        var page = await OpenVisitEntry(user, ids[1], second);
+        Assert.Equal(second, page.Value("txtPatientName"));
+        var saved = await page.Check(Item(page, "ChkDepartment", "Medicine - Small / Large / Equine"))
+            .Set("txtComplaint", complaint).Click("btnSave");
+        Assert.True(saved.Shows("added successfully"));
+        Assert.Equal(0L, VisitCount(ids[0]));
+        // A second row for the chosen animal would add a comma and fail the comparison.
+        Assert.Equal(complaint, Db.Text("SELECT GROUP_CONCAT(Complaints) FROM tbl_VisitMaster WHERE PatientID = @p", ("@p", ids[1])));
     }
 }
